The account lookup form says several things more than once. Every control is positioned in one place and added to the form in another, the pick and the Kapat button both spell out how the form returns to the caller's box, and Enter in the search box reaches the search by calling the button's click handler with the wrong kind of event arguments. Tidy this up so that each behaviour is written once and the account query stands apart from the grid handling. Layout, search results, the value written back, error handling and the constructor must stay as they are.

The form does three jobs: it lays out four controls, it runs a search against TBLCASABIT, and it hands a picked value back to the caller's box. None of them is wrong in its result. What is awkward is that each is spread out or repeated, so a small adjustment has to be made in two places that nothing ties together.

The layout shows this first. txtAra, btnBul, dgListe and btnKapat each get a SetBounds call near the top of the constructor, and each is named again in a Controls.Add call at the bottom, with the event subscriptions in between. A fifth control would need both halves, and forgetting the second gives a control that is configured but never appears, with no compile error. I want position and membership to be a single statement per control, so a small private method, Yerlestir, takes the control and its four numbers and does both.

The order of those calls matters slightly, because the order in which controls join the form can influence tabbing and stacking. Today they are added as txtAra, btnBul, dgListe, btnKapat, and the SetBounds calls happen to stand in the same order, so merging the pairs keeps the sequence. The controls now join the form before their handlers are subscribed, and each button gets its text just after being added. That is harmless: the handlers are for clicks and key presses, which cannot arrive while the constructor is still running.

The search has a different kind of awkwardness. The work lives inside btnBul_Click, and the key handler gets at it by calling btnBul_Click(sender, e). That compiles only because KeyPressEventArgs derives from EventArgs. The click handler then receives the text box as its sender and a key event as its arguments. Nothing reads them now, but anyone who later uses sender in that handler would be surprised when Enter is pressed. The search should be a method of its own, Ara, that takes no event parameters and is called by both handlers.

Within the search I also separate the query from the screen. The present body opens a connection, builds the adapter, wraps the text in percent signs, fills a table and assigns it to the grid in one run. CarileriGetir takes an open connection and the search text and returns the filled table, so Ara is left with the connection's lifetime, the SqlCeException handler and the grid. The SQL then sits in a method that knows nothing about txtAra or dgListe.

I considered letting CarileriGetir create and dispose its own connection, which would make it more self-contained. But the connection is constructed before the try today, so an exception from that constructor is not caught by the handler below it. Moving construction into a method called from inside the try would change which failures are caught, and the connection would also close before the handler runs rather than after. A refactor should not alter either, so the connection stays where it is and is passed in.

A failed fill also has to leave the grid alone. At present the DataSource assignment comes after Fill, so an exception from Fill skips it and earlier results remain on screen. With the assignment written as dgListe.DataSource = CarileriGetir(baglan, txtAra.Text), the call must return before anything is assigned, so a throw inside it has the same effect. Each successful search still produces a fresh DataTable and replaces the previous one.

Take the search text 10. Under the present lines the parameter @ara becomes %10%, and accounts whose code or name contains 10 are listed, whether the user presses the button or Enter. Under the new lines Ara passes 10 to CarileriGetir, which builds the same %10% for the same statement. With an empty box the value is %% in both cases, which lists every account whose code or name is not null. The comment explaining this belongs with the parameter, so it moves along with it.

The third repetition is leaving the form. Picking a row and pressing Kapat both end with txtKod.Focus() followed by this.Close(), in that order, and only the first explains why. The pair is one rule: focus goes back to the caller's box, then the form closes. I put it in KutuyaDonVeKapat with the explanation beside it, and the two handlers call that. The difference between them stays visible, because the pick writes txtKod.Text first and the Kapat handler writes nothing.

For a concrete pick, suppose donusTipi is 0 and the third row is clicked. Today that row's CARI_KOD goes into txtKod.Text, the box takes focus and the form closes. Afterwards the same assignment runs and KutuyaDonVeKapat performs the same two steps. With type 1 it is CARI_ISIM instead. If Kapat is pressed while the box holds 120, the box still holds 120 and has focus again, before and after. I leave the conditional that chooses the column alone, since it appears once and its comment already explains it.

The public surface does not need to move. Callers such as the delivery note, order and label forms construct this one with themselves, an account code box and 0, and some hold it as a plain Form. The constructor signature therefore stays, and the new methods are all private. I also leave the unused form parameter and the static return type as they are, since they concern callers rather than repetition.

A test, or a manual pass on a device, should pin down that the button and Enter give the same rows for the same text, that an empty box gives the full list, and that a failing query leaves the previous rows in the grid. It should also confirm that picking with types 0 and 1 writes the code and the name respectively, that Kapat leaves the text untouched, and that focus lands in the caller's box both ways. Finally, the four controls should sit at their present coordinates and tab in their present order.

@@ -33,40 +33,44 @@
             donusTipi = tip;
             this.Text = "Cariler";
             this.ClientSize = new Size(240, 271);
-            txtAra.SetBounds(4, 4, 200, 19);
-            btnBul.SetBounds(208, 4, 28, 19);
+            Yerlestir(txtAra, 4, 4, 200, 19);
+            Yerlestir(btnBul, 208, 4, 28, 19);
             btnBul.Text = "?";
-            dgListe.SetBounds(1, 27, 238, 214);
-            btnKapat.SetBounds(160, 245, 72, 20);
+            Yerlestir(dgListe, 1, 27, 238, 214);
+            Yerlestir(btnKapat, 160, 245, 72, 20);
             btnKapat.Text = "Kapat";
             btnBul.Click += new EventHandler(btnBul_Click);
             btnKapat.Click += new EventHandler(btnKapat_Click);
             dgListe.Click += new EventHandler(dgListe_Click);
             txtAra.KeyPress += new KeyPressEventHandler(txtAra_KeyPress);
-            this.Controls.Add(txtAra);
-            this.Controls.Add(btnBul);
-            this.Controls.Add(dgListe);
-            this.Controls.Add(btnKapat);
+        }
+
+        /// <summary>
+        /// Positions a control and adds it to the form; controls join the form in the order of the
+        /// calls.
+        /// </summary>
+        private void Yerlestir(Control kontrol, int x, int y, int genislik, int yukseklik)
+        {
+            kontrol.SetBounds(x, y, genislik, yukseklik);
+            this.Controls.Add(kontrol);
+        }
+
+        private void btnBul_Click(object sender, EventArgs e)
+        {
+            Ara();
         }
 
         /// <summary>
         /// Each search builds a fresh table and replaces the grid's data source, so earlier results
         /// are not kept.
         /// </summary>
-        private void btnBul_Click(object sender, EventArgs e)
+        private void Ara()
         {
             SqlCeConnection baglan = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
             try
             {
                 baglan.Open();
-                SqlCeDataAdapter adp = new SqlCeDataAdapter("SELECT CARI_KOD,CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD LIKE @ara OR CARI_ISIM LIKE @ara", baglan);
-                // The text is wrapped in % on both sides, so it matches anywhere in the code or
-                // the name; an empty box gives "%%", which lists every account whose code or name
-                // is not null.
-                adp.SelectCommand.Parameters.AddWithValue("@ara", "%" + txtAra.Text + "%");
-                DataTable tablo = new DataTable("TBLCASABIT");
-                adp.Fill(tablo);
-                dgListe.DataSource = tablo;
+                dgListe.DataSource = CarileriGetir(baglan, txtAra.Text);
             }
             catch (SqlCeException hata)
             {
@@ -79,12 +83,27 @@
         }
 
         /// <summary>
+        /// Reads the accounts matching the text over an open connection, which the caller closes.
+        /// </summary>
+        private static DataTable CarileriGetir(SqlCeConnection baglan, string aranan)
+        {
+            SqlCeDataAdapter adp = new SqlCeDataAdapter("SELECT CARI_KOD,CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD LIKE @ara OR CARI_ISIM LIKE @ara", baglan);
+            // The text is wrapped in % on both sides, so it matches anywhere in the code or the
+            // name; an empty text gives "%%", which lists every account whose code or name is not
+            // null.
+            adp.SelectCommand.Parameters.AddWithValue("@ara", "%" + aranan + "%");
+            DataTable tablo = new DataTable("TBLCASABIT");
+            adp.Fill(tablo);
+            return tablo;
+        }
+
+        /// <summary>
         /// Enter in the search box runs the same search as the ? button.
         /// </summary>
         private void txtAra_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
-                btnBul_Click(sender, e);
+                Ara();
         }
 
         private void dgListe_Click(object sender, EventArgs e)
@@ -97,15 +116,20 @@
             // The column comes from donusTipi: with type 0, clicking the third row writes that
             // row's CARI_KOD into the box, and with type 1 it writes CARI_ISIM.
             txtKod.Text = dgListe[satir, donusTipi == 0 ? 0 : 1].ToString();
-            // Focus goes back to the caller's box before closing so the user can keep working in
-            // it.
-            txtKod.Focus();
-            this.Close();
+            KutuyaDonVeKapat();
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
             // Closing without a pick leaves the box's text as it was and only returns focus to it.
+            KutuyaDonVeKapat();
+        }
+
+        /// <summary>
+        /// Focus goes back to the caller's box before closing so the user can keep working in it.
+        /// </summary>
+        private void KutuyaDonVeKapat()
+        {
             txtKod.Focus();
             this.Close();
         }
